The home-page notice is checked by only one test, and its seeding helper cannot take text with an apostrophe: the text goes into the SQL literal as is, so wording like "Don't park at the gate" breaks the insert. Notice seeding should accept any wording and store it exactly as written. The home page should also have tests for a notice containing an apostrophe, for a start with no notice covering today, and for the notice coming back on the next start, so the "once per start" rule is checked directly.

The `Notice` helper builds one insert into `noticeboard` with interpolation, placing `text` straight between single quotes. Its doc comment admits the limit: the text goes inside single quotes unescaped, so it must not contain one. Real notices often contain apostrophes ("Don't", "residents'"), and a home-page notice test cannot seed one today. That gap is in the helper, not in the app, so the fix belongs here.

Take an example. Today, `Notice("Don't park at the gate", -1, 1)` produces `..., 'Don't park at the gate', ...`. The literal closes after `Don`, and the rest is junk SQL, so `Rows` will almost certainly throw a syntax error before `Start` is reached. Once the text is escaped, the same call produces `'Don''t park at the gate'`, which SQLite stores as `Don't park at the gate`. For text with no quote, such as "Water cut on Sunday", the output is exactly what it is now, so the three existing notices in `HomeShowsTheNameTheDuesAndTheFirstCurrentNoticeOnce` produce the same statements.

Doubling the quote is SQLite's own escape inside a string literal, and `string.Replace` is all it needs. One alternative is a parameterised insert, but the file only seeds through `Rows` with raw statement text and has no parameter support. Adding that would mean changing the base class, which sits outside this file. Another is leaving the restriction and writing notices without apostrophes, but that is the awkwardness being fixed. I keep the helper's signature and the concatenation pattern unchanged, so callers can still chain several `Notice` strings into one `Rows` call.

I switch the helper from an expression body to a block body with a local for the escaped text. That keeps the interpolated line readable and avoids a nested string literal inside an interpolation hole. The doc comment's last sentence is no longer true, so I replace it with one saying quotes are doubled and the text is stored exactly as given.

The first new test pins both the helper and the app. It seeds one notice covering today with an apostrophe, starts member 2, and expects the alert `Information: Don't park at the gate`. The `Information: ` prefix matches the water-cut alert in the existing test. It also reads `onboard` back with `Scalar` and checks the stored value equals the original text, with a single apostrophe and not a doubled one. That check catches a helper that escapes twice as well as one that does not escape. Comparing a `string` against the `object` from `Scalar` follows the same pattern the file already uses with `0L`.

The second new test covers the quiet case. The existing test shows that a notice which ended yesterday is skipped when a current one exists, but nothing checks what happens when none covers today. I seed "Old news" with the same day shifts as before (0 and -1, so it ended yesterday), plus a notice that starts in five days and ends in six. That start has not come yet, so it is not current either. Start(2) should then leave `Phone.Alert` null while the screen still shows `LoginAs: Kiran Rao`. The future notice matters. If the app only compared the end date, this notice would slip through, and the test would show it. I expect the app filters on both dates, given the test name's word "current", but this test is where that gets confirmed.

The third new test makes the "once per start" rule explicit. The existing test says the notice is shown once per start, but it only proves the second half: after dismissing the alert and going Home through the menu, no alert appears. It never shows that a fresh start brings the notice back. The new test seeds the water-cut notice alone, starts, checks the alert, dismisses it, goes Home and checks there is no alert. Then it quits, starts again and expects the same alert. If the app marked a notice as seen for good, this test would catch it. The existing test cannot.

Edge cases for the helper: text made only of quotes, or with several quotes, is doubled at every occurrence, because `Replace` handles every match. An empty string stays an empty literal `''`, as it does today. No test needs to rely on that. The day arguments are integers, so they need no escaping.

Nothing else in the file changes behaviour. `Otp` splices an integer, which cannot carry a quote. Other inline inserts such as the review seed use fixed text without quotes, and no test sends an apostrophe through the app's own input fields.

Placement follows the file's layout. The two notice tests that extend the existing one go right after it in the "3. Home" section. The per-start test goes after the dues test, so the home section still starts with its broad test and the narrower notice cases follow. Each new test gets a short comment in the same style as its neighbours, explaining the seed and why the expected alert follows from it.

The existing home test keeps all its assertions. Its comment about "once per start" stays accurate, and the new test now backs it up. No check is dropped or loosened; the three tests only add coverage.

What the tests pin down: an apostrophe in notice text survives seeding and display unchanged, a start with only expired or not-yet-started notices raises no alert, and the current notice comes back on each new start even after it was dismissed earlier.

@@ -40,10 +40,14 @@
         /// Builds one insert whose start and end dates are today at midnight, shifted by the given
         /// day counts with SQLite date modifiers. For example, fromDays -3 and toDays 2 give a
         /// notice that began three days ago and ends in two, while 0 and -1 give one that has
-        /// already ended. The text goes inside single quotes unescaped, so it must not contain one.
+        /// already ended. The text goes inside single quotes with each quote doubled, so wording
+        /// such as "Don't park at the gate" is stored exactly as given.
         /// </summary>
-        string Notice(string text, int fromDays, int toDays) =>
-            $"insert into noticeboard(noticedate, onboard, enddate) values (date('now','localtime','{fromDays} day') || ' 00:00:00', '{text}', date('now','localtime','{toDays} day') || ' 00:00:00');";
+        string Notice(string text, int fromDays, int toDays)
+        {
+            string quoted = text.Replace("'", "''");
+            return $"insert into noticeboard(noticedate, onboard, enddate) values (date('now','localtime','{fromDays} day') || ' 00:00:00', '{quoted}', date('now','localtime','{toDays} day') || ' 00:00:00');";
+        }
 
         // ---- 2. Sign in ----
 
@@ -104,6 +108,28 @@
         }
 
         [Fact]
+        public void ANoticeWithAnApostropheIsStoredAndShownAsWritten()
+        {
+            // The notice covers today and holds an apostrophe; the stored text keeps a single
+            // quote, and the alert shows the wording unchanged.
+            Rows(Notice("Don't park at the gate", -1, 1));
+            Assert.Equal("Don't park at the gate", Scalar("select onboard from noticeboard"));
+            Start(2);
+            Assert.Equal("Information: Don't park at the gate", Phone.Alert);
+        }
+
+        [Fact]
+        public void HomeShowsNoNoticeWhenNoneCoversToday()
+        {
+            // One notice ended yesterday and the other starts in five days, so neither is current
+            // and the home page opens without an alert.
+            Rows(Notice("Old news", 0, -1) + Notice("AGM next week", 5, 6));
+            string screen = Start(2);
+            Assert.Null(Phone.Alert);
+            Assert.Contains("LoginAs: Kiran Rao", screen);
+        }
+
+        [Fact]
         public void HomeThanksAMemberWithoutDuesAndHidesDuesWhenMaintenanceIsOff()
         {
             // A single receipt of 12000 for block 2 in 2025-2026 pays the whole due, which turns
@@ -117,6 +143,21 @@
             string screen = Start(2);
             Assert.Contains("LoginAs: Kiran Rao", screen);
             Assert.DoesNotContain("PendMain", screen);
+        }
+
+        [Fact]
+        public void TheCurrentNoticeReturnsOnTheNextStart()
+        {
+            // Going Home after dismissing the notice shows nothing, but a fresh start shows the
+            // same notice again, so it is shown once per start and not once for good.
+            Rows(Notice("Water cut on Sunday", -1, 1));
+            Start(2);
+            Assert.Equal("Information: Water cut on Sunday", Phone.Alert);
+            Do("alert", "menu Home");
+            Assert.Null(Phone.Alert);
+            Do("quit");
+            Start(2);
+            Assert.Equal("Information: Water cut on Sunday", Phone.Alert);
         }
 
         // ---- 4. Side menu ----
